The knife panel only lets players browse one stage beyond the one their knife has reached, and that distance is fixed in code. We want to set on the panel itself how many stages ahead can be previewed, so later knife looks can be shown off as an incentive to upgrade. Panels left alone should keep today's one-stage limit, and browsing must never pass the highest stage.

The reach of the preview is decided twice today. OnNext steps forward while the selected stage is at most the knife's own stage and is not KnifeMgr.MaxStage, which amounts to one stage past the knife. UpdateSoulEffect works out the same limit in another form, as curStarLevel + 1 or curStarLevel once the knife is at MaxStage, and hides btnNext when the selection equals it. Neither place can be adjusted from the panel, and altering only one would leave a visible button that does nothing, or a permitted step with no button to take it.

I want the distance to be a public field beside the panel's other public fields, so it can be set per panel in the inspector, with a default of 1. Both the click handler and the button visibility should then read a single MaxPreviewStage value: the knife's stage plus the configured distance, capped at MaxStage. Simply letting everyone browse up to MaxStage would be shorter, but it would change what every existing panel offers, and that choice belongs to whoever sets the panel up.

Take a knife at stage 3 with MaxStage at 5 or higher. At present, pressing next on 3 selects 4, and on 4 the check 4 <= 3 fails while btnNext is hidden because max is 4. With the default distance the limit is also 4, so the result is the same. With a distance of 2 the limit becomes 5: stage 4 keeps its next button, one more press selects 5, and the button hides there. If MaxStage were 4, the cap would hold the limit at 4 for any distance of 1 or more.

A distance of 0 is a reasonable setting and means the player cannot look past the knife's own stage. A negative one makes no sense and would put the limit below the stage the knife already has, so I treat it as 0. The button test becomes "less than the limit" instead of "not equal to it", matching the handler's condition exactly. IsSkinMax has to stay in UpdateSoulEffect, because the label text still depends on it. The comments that describe a fixed single step need rewording. Each step already spawns the preview through KnifeId(), so stages further ahead probably need nothing more here, but I still have to check that every skin has a model for each stage up to MaxStage before anyone raises the value.

A test should pin the default first: with the knife below MaxStage, one press of next from its own stage moves ahead and hides the button. Then, with the distance set to 2 and enough stages left, the button should survive the first press and vanish after the second. A knife at MaxStage should show no next button on its own stage for any distance, and a distance of 0 should hide it on the knife's own stage at any level.

@@ -53,6 +53,11 @@
     public GameObject notCanUpgradeRoot;              
     public OpenClosePanel chosePanel;
     /// <summary>
+    /// How many stages past the knife's own can be previewed; 0 stops at the knife's own stage, and
+    /// negative values count as 0.
+    /// </summary>
+    public int previewStagesAhead = 1;
+    /// <summary>
     /// 关闭panel
     /// </summary>
     public UIButton btnClose;                    
@@ -161,15 +166,24 @@
         chosePanel.OpenPanel();
     }
 
+    /// <summary>
+    /// Highest stage that can be previewed: previewStagesAhead past the knife's own stage, but never
+    /// beyond MaxStage.
+    /// </summary>
+    private int MaxPreviewStage
+    {
+        get
+        {
+            int curStarLevel = Singleton<GameManager>.Instance.KnifeMgr.CurStage;
+            return Mathf.Min(curStarLevel + Mathf.Max(previewStagesAhead, 0), KnifeMgr.MaxStage);
+        }
+    }
+
     void OnNext()
     {
-        int curStarLevel = Singleton<GameManager>.Instance.KnifeMgr.CurStage;
-        int curStage = CurStage;
-        bool IsSkinMax = curStage == KnifeMgr.MaxStage;
-        // Allows browsing one stage past the knife's own. With the knife at stage 3, viewing 3
-        // moves to 4, but at 4 the check fails; once the selected stage is MaxStage, no further
-        // step is taken.
-        if (curStage <= curStarLevel && !IsSkinMax)
+        // With the knife at stage 3 and one stage ahead allowed, viewing 3 moves to 4, but at 4
+        // the check fails.
+        if (CurStage < MaxPreviewStage)
         {
             CurStage++;
             Singleton<GameManager>.Instance.KnifeMgr.SpawanPreviewKnife(KnifeId(), knifePos.localPosition);
@@ -302,13 +316,11 @@
         int curStarLevel = Singleton<GameManager>.Instance.KnifeMgr.CurStage;
 
         // Button visibility mirrors the OnPre and OnNext limits. Previous hides at stage 1; next
-        // hides at the knife's stage plus one, or at the knife's own stage once it is MaxStage.
-        // For example, with the knife at 3 and below max, selecting 4 hides next.
+        // hides once MaxPreviewStage is selected.
         btnPre.gameObject.SetActive(curSelectStage != 1);
+        btnNext.gameObject.SetActive(curSelectStage < MaxPreviewStage);
 
         bool IsSkinMax = curStarLevel == KnifeMgr.MaxStage;
-        int max = IsSkinMax ? curStarLevel : curStarLevel + 1;
-        btnNext.gameObject.SetActive(curSelectStage != max);
 
         // The label sits at its original position when the selected stage is the knife's own, and
         // at the center otherwise. At MaxStage its text shows only the selected stage; below it,
